When the panorama page cannot show a project, it often ends up half filled. If no viewer row is found, the visitor gets an empty viewer and no explanation. If the tour is unfinished, the message appears, but the page still holds the raw storage folder and the project's values. Staff whose own lookup finds nothing get the empty viewer even when the project is publicly shared.

Visitors should get either a complete viewer or a clear message with the page's viewer values left empty. Staff should fall back to the public view of shared projects. Existing messages, redirects and working links must stay as they are.

The page does two jobs at once: it decides whether a panorama can be shown, and it fills the public fields the markup reads. These are interleaved, so a decision that comes late finds some of the fields already written. That is the root of everything the task describes, and it is why I want to restructure the flow and not just add a message.

At present the checks on the ID, the project and the access rights each write their own alert and return. Once they pass, arg1 is read from the query, scene is read when fs is given, and projectID is assigned. Only then does the page call LoadViewerForStaff or LoadViewerForPublic. Both of those can still fail, and by that time the page already looks like a valid viewer for that project.

The first failure is silent. Both loaders return as soon as the row count is zero, and neither calls JScript. The visitor gets a page whose path is empty, with no message and no step back. For the public loader this is rare, because it needs the project to change between the share check and the query. For staff it is more likely, since a stored procedure has its own idea of what matches, and that probably does not agree in every case with the check that produced canStaffView.

The second failure does speak, but too late. BindViewerFromRow writes the trimmed projectPath into path, then tests for the tour file, and converts path to a served URL only after the test passes. When the file is missing or incomplete, the alert says the panorama is still being created and the method returns, leaving path as the storage folder. Nothing in the markup should ever receive that value, because it is not a URL the viewer can load.

Take a project with ID 12, projectPath "pano/12/", x set to "30" and no finished tour. Under the present lines arg1 becomes "30", projectID becomes "12", path becomes "pano/12", and then the alert appears. Under the new lines the same request gives the same alert and the same step back, but arg1, projectID and path all keep their empty defaults, because nothing is assigned until the tour has been found complete.

The third gap is the staff branch. When canStaffView is true the page calls the staff loader and returns, so the public query is never tried. Suppose project 12 is also shared and the staff procedure returns no row. Today the staff member sees an empty viewer, while an anonymous visitor following the same link would get the panorama. With the change, the public query runs next, finds the row with IFshare equal to 1, and the tour opens as it would for anyone else.

I considered putting an alert into each loader and leaving the rest alone. That would cure the silence but not the half-filled page, and it would add two more places that know how to end a request. Clearing the fields again on failure is also possible, but then every new field would need to be remembered in the clean-up. Deciding first and assigning afterwards needs no clean-up at all.

So I split the work in three. PrepareViewer runs the checks in their present order, finds the row, tests the tour and returns a PanoOutcome. ShowDeadEnd turns any outcome other than Ready into a message. ShowViewer is the only place that assigns arg1, scene, group, projectID and path and binds the controls. Page_Load just connects them. An enum suits this better than a bool, because the reasons lead to different messages and one of them leads to a redirect.

The share values are the deliberate exception. ApplyShareMeta stays where it is, ahead of the access refusal, because its comment says a refused request must still get share tags. They describe the link and not the viewer, so a project with an unfinished tour also keeps its own share text. PrepareViewer therefore has that one side effect, and I say so in its summary so nobody takes it for a pure check.

The texts need care. A missing ID, a malformed ID and an unknown project keep their messages, and a logged-in user without rights still sees the malformed-ID text, so NoAccess and InvalidId share one case. An anonymous visitor is still sent to LoginNew.aspx and does not go back in history. The only new text is for a row that cannot be found. It sits in the default case, so an outcome added later without its own text would at least say something.

Preference between the two queries must not change either. Staff who get a row from selectMyConstructionSiteInfo must keep getting exactly that row, even for a shared project, because it may carry values the public query does not. FindViewerRow therefore asks the staff query first and turns to the public one only when the result is null and canPublicView is true. A staff project that is not shared never reaches the public query and ends in the new message.

The tour test itself stays equivalent. Today the page refuses when FileExists is false or IsCompleteTourXml is false. HasFinishedTour returns true only when both are true, and it still skips the completeness check when the file does not exist. It works on a local storage path, so the value that reaches path has always been through GetAppServeUrl first.

For callers, constructionsitepano builds a preview link with ID and Group, and two page classes derive from ShowPano. The public fields keep their names and types, only private methods and the body of Page_Load change, and a request that succeeds today assigns the same values. What differs is a failed load, where projectID and its neighbours are now empty. That is already the state after a malformed ID, so the markup probably copes with it, though it still has to be checked in a browser.

Tests should pin down the dead ends by state as well as by message. An unfinished tour must leave path, projectID and arg1 empty while still alerting. A missing row on an unshared staff project must show the new text and step back. A shared project with an empty staff result must open through the public row, and one with a staff result must never run the public query. A finished tour should then confirm that path is the served URL and that x and fs still arrive.

@@ -1,9 +1,10 @@
 /*
  * Serves a panorama viewer page for one construction-site project named by the ID query value.
- * Page_Load checks the ID and loads share metadata from MyConstructionSite. It then grants access
- * to a logged-in staff member when ChecekProjectID matches the project, or to anyone when the
- * project's IFshare flag is 1. The viewer row comes from a stored procedure for staff or a direct
- * query for public visitors, and BindViewerFromRow fills the public fields and controls.
+ * PrepareViewer checks the ID and loads share metadata from MyConstructionSite. It then grants
+ * access to a logged-in staff member when ChecekProjectID matches the project, or to anyone when
+ * the project's IFshare flag is 1. The viewer row comes from a stored procedure for staff or a
+ * direct query for public visitors and for staff whose own query finds nothing. ShowViewer fills
+ * the public fields and controls only once everything is ready; ShowDeadEnd explains the rest.
  * OnPreRender writes the share values into meta tags, and ShowTypeImg is a separate page method
  * returning one image URL.
  */
@@ -20,8 +21,8 @@
 public partial class ShowPano : System.Web.UI.Page
 {
     /// <summary>
-    /// Starts as the trimmed storage folder and is replaced by the served URL in BindViewerFromRow;
-    /// stays empty when no viewer row is found.
+    /// Served URL of the panorama folder. Like the fields below it is assigned only in ShowViewer,
+    /// so it stays empty whenever the panorama cannot be shown.
     /// </summary>
     public string path = "";
 
@@ -47,28 +48,39 @@
             return;
         }
 
+        var viewer = new PanoViewer();
+        var outcome = PrepareViewer(viewer);
+        if (outcome != PanoOutcome.Ready)
+        {
+            ShowDeadEnd(outcome);
+            return;
+        }
+
+        ShowViewer(viewer);
+    }
+
+    /// <summary>
+    /// Decides whether the panorama can be shown and collects what ShowViewer needs. Apart from the
+    /// share values it changes nothing on the page; viewer is complete only when Ready is returned.
+    /// </summary>
+    private PanoOutcome PrepareViewer(PanoViewer viewer)
+    {
         var projectIdValue = exs.ToStr(Request["ID"]);
         if (string.IsNullOrEmpty(projectIdValue))
         {
-            JScript.Alert("无项目参数");
-            JScript.GoHistory(-1);
-            return;
+            return PanoOutcome.MissingId;
         }
 
         int projectId;
         if (!int.TryParse(projectIdValue, out projectId))
         {
-            JScript.Alert("项目编号参数有误");
-            JScript.GoHistory(-1);
-            return;
+            return PanoOutcome.InvalidId;
         }
 
         var shareMeta = LoadShareMeta(projectId);
         if (shareMeta == null)
         {
-            JScript.Alert("项目不存在");
-            JScript.GoHistory(-1);
-            return;
+            return PanoOutcome.ProjectNotFound;
         }
 
         // Login is inferred only from a non-empty StaffNo; it is not checked here whether it is
@@ -82,61 +94,102 @@
 
         if (!canStaffView && !canPublicView)
         {
-            // A logged-in user without rights sees the same message as a malformed ID, while an
-            // anonymous visitor is sent to LoginNew.aspx.
-            if (isLogin)
-            {
-                JScript.Alert("项目编号参数有误");
-                JScript.GoHistory(-1);
-                return;
-            }
-
+            return isLogin ? PanoOutcome.NoAccess : PanoOutcome.LoginRequired;
+        }
+
+        var row = FindViewerRow(projectIdValue, canStaffView, canPublicView);
+        if (row == null)
+        {
+            return PanoOutcome.ViewerNotFound;
+        }
+
+        // The tour is checked under its storage path; only the served URL is handed on.
+        var storagePath = row["projectPath"].ToString().TrimEnd('/', '\\');
+        if (!HasFinishedTour(storagePath))
+        {
+            return PanoOutcome.TourUnfinished;
+        }
+
+        viewer.ProjectId = projectIdValue;
+        viewer.ServedPath = OssHelper.GetAppServeUrl(storagePath);
+        viewer.Row = row;
+        return PanoOutcome.Ready;
+    }
+
+    /// <summary>
+    /// Fills the public fields and controls for a panorama that PrepareViewer found ready.
+    /// </summary>
+    private void ShowViewer(PanoViewer viewer)
+    {
+        arg1 = exs.ToStr(Request["x"]);
+        if (!string.IsNullOrEmpty(Request["fs"]))
+        {
+            scene = exs.ToStr(Request["fs"]);
+        }
+
+        // Only the texts "1" to "6" are kept; anything else, such as empty or "7", becomes "1".
+        switch (exs.ToStr(Request["Group"]))
+        {
+            case "1":
+                group = "1";
+                break;
+            case "2":
+                group = "2";
+                break;
+            case "3":
+                group = "3";
+                break;
+            case "4":
+                group = "4";
+                break;
+            case "5":
+                group = "5";
+                break;
+            case "6":
+                group = "6";
+                break;
+            default:
+                group = "1";
+                break;
+        }
+
+        projectID = viewer.ProjectId;
+        path = viewer.ServedPath;
+        BindViewerFromRow(viewer.Row);
+    }
+
+    /// <summary>
+    /// Tells the visitor why there is no panorama and leads away from the page.
+    /// </summary>
+    private static void ShowDeadEnd(PanoOutcome outcome)
+    {
+        if (outcome == PanoOutcome.LoginRequired)
+        {
             JScript.AlertAndRedirect("请先登录", "LoginNew.aspx");
             return;
         }
 
-        arg1 = exs.ToStr(Request["x"]);
-        if (!string.IsNullOrEmpty(Request["fs"]))
-        {
-            scene = exs.ToStr(Request["fs"]);
-        }
-
-        // Only the texts "1" to "6" are kept; anything else, such as empty or "7", becomes "1".
-        switch (exs.ToStr(Request["Group"]))
-        {
-            case "1":
-                group = "1";
-                break;
-            case "2":
-                group = "2";
-                break;
-            case "3":
-                group = "3";
-                break;
-            case "4":
-                group = "4";
-                break;
-            case "5":
-                group = "5";
-                break;
-            case "6":
-                group = "6";
-                break;
+        JScript.Alert(DescribeDeadEnd(outcome));
+        JScript.GoHistory(-1);
+    }
+
+    private static string DescribeDeadEnd(PanoOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case PanoOutcome.MissingId:
+                return "无项目参数";
+            // A logged-in user without rights sees the same message as a malformed ID.
+            case PanoOutcome.InvalidId:
+            case PanoOutcome.NoAccess:
+                return "项目编号参数有误";
+            case PanoOutcome.ProjectNotFound:
+                return "项目不存在";
+            case PanoOutcome.TourUnfinished:
+                return "正在全力创建全景";
             default:
-                group = "1";
-                break;
-        }
-
-        projectID = projectIdValue;
-
-        // The staff query is preferred whenever it applies, even if the project is also public.
-        if (canStaffView)
-        {
-            LoadViewerForStaff(projectIdValue);
-            return;
-        }
-
-        LoadViewerForPublic(projectIdValue);
+                return "暂无全景信息";
+        }
     }
 
     private void ApplyShareMeta(PanoShareMeta meta, bool includeProjectDetails)
@@ -187,7 +240,20 @@
         return meta;
     }
 
-    private void LoadViewerForStaff(string id)
+    private DataRow FindViewerRow(string id, bool canStaffView, bool canPublicView)
+    {
+        // The staff query is preferred whenever it applies, even if the project is also public; the
+        // public query steps in when the staff query finds nothing.
+        var row = canStaffView ? FindViewerRowForStaff(id) : null;
+        if (row == null && canPublicView)
+        {
+            row = FindViewerRowForPublic(id);
+        }
+
+        return row;
+    }
+
+    private DataRow FindViewerRowForStaff(string id)
     {
         var db = new AccessDB();
         var pms = new SqlParameter[3]
@@ -201,42 +267,31 @@
         pms[1].Value = 0;
         pms[2].Value = id;
         var ds = db.GetDataSet("selectMyConstructionSiteInfo", pms);
-        // With no matching row the method returns silently, leaving path empty.
-        if (ds.Tables[0].Rows.Count <= 0)
-        {
-            return;
-        }
-
-        BindViewerFromRow(ds.Tables[0].Rows[0]);
-    }
-
-    private void LoadViewerForPublic(string id)
-    {
-        // int.Parse cannot throw here because Page_Load already parsed the same text; the
+        return FirstRowOrNull(ds);
+    }
+
+    private DataRow FindViewerRowForPublic(string id)
+    {
+        // int.Parse cannot throw here because PrepareViewer already parsed the same text; the
         // IFshare=1 filter repeats the public check in the query.
         var ds = Public.GetSQLDataSet("select id, projectPath, IFRollingCaptions, RollingCaptionsText, IFVRcomponents, officialWebAddress, IFHuxing from MyConstructionSite where id=" + int.Parse(id) + " and IFshare=1");
-        if (ds.Tables[0].Rows.Count <= 0)
-        {
-            return;
-        }
-
-        BindViewerFromRow(ds.Tables[0].Rows[0]);
+        return FirstRowOrNull(ds);
+    }
+
+    private static DataRow FirstRowOrNull(DataSet ds)
+    {
+        return ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
+    }
+
+    private static bool HasFinishedTour(string storagePath)
+    {
+        // The tour file must both exist and pass the completeness check.
+        var tourFile = storagePath + "/vtour/tour.xml";
+        return OssHelper.FileExists(tourFile) && OssHelper.IsCompleteTourXml(tourFile);
     }
 
     private void BindViewerFromRow(DataRow row)
     {
-        path = row["projectPath"].ToString().TrimEnd('/', '\\');
-        // The tour file must both exist and pass the completeness check while path is still the
-        // storage path, before conversion to a served URL below.
-        if (!OssHelper.FileExists(path + "/vtour/tour.xml") || !OssHelper.IsCompleteTourXml(path + "/vtour/tour.xml"))
-        {
-            JScript.Alert("正在全力创建全景");
-            JScript.GoHistory(-1);
-            return;
-        }
-
-        path = OssHelper.GetAppServeUrl(path);
-
         // Each feature flag is visible only when its column reads exactly "1".
         mar.Visible = (row["IFRollingCaptions"].ToString() == "1");
         mar.InnerText = row["RollingCaptionsText"].ToString();
@@ -293,7 +348,7 @@
 
     /// <summary>
     /// Holds one project's share texts, image, trimmed path, owner number and public flag between
-    /// LoadShareMeta and Page_Load.
+    /// LoadShareMeta and PrepareViewer.
     /// </summary>
     private sealed class PanoShareMeta
     {
@@ -304,4 +359,29 @@
         public string StaffNo;
         public bool CanPublicView;
     }
+
+    /// <summary>
+    /// Result of PrepareViewer: Ready, or the reason why the panorama cannot be shown.
+    /// </summary>
+    private enum PanoOutcome
+    {
+        Ready,
+        MissingId,
+        InvalidId,
+        ProjectNotFound,
+        LoginRequired,
+        NoAccess,
+        ViewerNotFound,
+        TourUnfinished
+    }
+
+    /// <summary>
+    /// Carries the checked project from PrepareViewer to ShowViewer.
+    /// </summary>
+    private sealed class PanoViewer
+    {
+        public string ProjectId;
+        public string ServedPath;
+        public DataRow Row;
+    }
 }
